The car always treats its waypoints as a closed circuit. When it passes the signal after the last waypoint, it goes back to the first one and drives on forever. A one-way route that should end by parking the car at its final stop cannot be set up today. The car should be able to stop there instead, at rest and unaffected by obstacles its rays see. Scripts also need a way to send a parked car off again from the start. Looping must stay the default so existing scenes behave exactly as now.

Today the only place that decides what happens after the last waypoint is the signal handler. On a "signal" trigger it sets functionState to 1, increments WPindexPointer and, once the pointer reaches waypoints.Length, wraps it to 0. Nothing else can finish a route. The class even has a Stop method that decays currentSpeed by inertia and pins it at 0 once it drops to minSpeed, without ever switching state. Nothing calls it, so the natural place for a "route finished" state already exists in the file and is simply not wired up.

I want a public bool, loopWaypoints, that defaults to true. With the default the wrap to 0 happens exactly as before, so the test helper that builds a car, assigns targetPoints and calls loadTargets sees no difference. When it is false, overshooting the end clamps the pointer to waypoints.Length - 1 and sets functionState to 2. Update gets a third branch that calls Stop while in state 2. Clamping the pointer matters because Update reads waypoints[WPindexPointer] every frame. Leaving it at waypoints.Length would throw an index error on the next frame.

One alternative is to reuse state 1 and simply not wrap. Slow, however, resets functionState to 0 as soon as speed falls to minSpeed, and Accell would then drive the car on toward the last waypoint and past it. A separate state that only Stop serves is the cleanest way to stay parked. Stop never changes functionState, so once speed hits 0 it keeps multiplying 0 by inertia and translating by 0.

The rays are the next problem. rayCastFunction runs every frame before the state dispatch, and applyBrak sets functionState to 1 on any Hardle or Truck hit. A parked car with a truck in front would be pulled back into state 1, and Slow would then hand it to state 0 and restart it. So applyBrak has to return early while functionState is 2. The signal handler itself first writes 1, but in the non-looping case it immediately overwrites that with 2 whenever the end is passed again. A parked car that enters another signal therefore stays parked with the pointer on the last index.

To get a parked car moving again, scripts need a public ResumeRoute method. It sets WPindexPointer to 0 and functionState to 0. I leave currentSpeed alone. If it is called after Stop has finished, speed is already 0 and Accell builds up from rest. If it is called mid-decay, the car continues smoothly from its current speed instead of jumping to zero. It also works on a looping car, where it just sends the car back toward the first waypoint.

Here is an example with three waypoints, pointer at 2, speed 10 and inertia 0.9, when the car enters a signal. Today the pointer becomes 0 and state 1 decays speed by a factor of 0.9 per step until about 0.98, then zeroes it and accelerates toward waypoint 0. With loopWaypoints false the pointer stays 2 and state 2 runs Stop with the same decay: 9, 8.1, and so on until speed is at most 1.0, then 0. After that the car stays put even with a Hardle ahead. With loopWaypoints true the result is exactly as today.

The file header describes a two-state machine and only the signal behaviour, so it has to be updated to mention state 2, the flag and ResumeRoute. An empty waypoints array was already broken by the indexing in Update, so clamping to Length - 1 adds no new failure there.

A test should build a car with loopWaypoints false and drive the pointer past the end through signal triggers. After the last signal, the pointer should stay on the final index and speed should decay to 0 and remain 0 over further frames, including with a Truck-tagged collider in the ray path. Calling ResumeRoute should set the pointer back to 0 and make speed grow again. With the default flag, the existing wrap to index 0 should still hold.

@@ -1,9 +1,10 @@
 /*
- * Drives this object forward along its own z axis with a two-state speed machine. State 0
+ * Drives this object forward along its own z axis with a speed state machine. State 0
  * accelerates toward speedLimit while turning toward the current waypoint. State 1 decays speed by
  * inertia until it reaches minSpeed, then switches back to state 0. Three forward rays switch to
  * state 1 on Hardle or Truck hits, and entering a signal trigger does the same while advancing the
- * waypoint index.
+ * waypoint index. When loopWaypoints is false, the signal past the last waypoint switches to state
+ * 2 instead, which decays speed to rest and stays there, ignoring rays, until ResumeRoute is called.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public GameObject targetPoints;
 	public Transform[] waypoints; 
 	public bool smoothRotation = true;
+	// When false, passing the signal after the last waypoint parks the car there instead of
+	// heading back to the first waypoint.
+	public bool loopWaypoints = true;
 	private float currentSpeed ;
 	
 	int functionState;
@@ -48,6 +52,10 @@
             Slow();
 
         }
+		if(functionState == 2)
+		{
+			Stop();
+		}
 		
 		// The waypoint is picked after moving, so steering uses the previous frame's choice; on
 		// the first frame it is still null and no turn happens.
@@ -87,6 +95,9 @@
     }
    void applyBrak(RaycastHit mhit)
    {
+       // A car that has finished its route stays parked; obstacles in front do not restart it.
+       if (functionState == 2)
+           return;
        if (mhit.collider.gameObject.tag == "Hardle")
        {
            functionState = 1;
@@ -113,6 +124,12 @@
         if (currentSpeed >= speedLimit)
             currentSpeed = speedLimit;
 	}
+    public void ResumeRoute()
+    {
+        // Starts the route again from the first waypoint, accelerating from the current speed.
+        WPindexPointer = 0;
+        functionState = 0;
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.GetComponent<Collider>().gameObject.tag == "signal")
@@ -120,7 +137,18 @@
             functionState = 1;
             WPindexPointer++;
             if (WPindexPointer >= waypoints.Length)
-                WPindexPointer = 0;
+            {
+                if (loopWaypoints)
+                {
+                    WPindexPointer = 0;
+                }
+                else
+                {
+                    // Keep pointing at the last waypoint and come to rest there.
+                    WPindexPointer = waypoints.Length - 1;
+                    functionState = 2;
+                }
+            }
 
            
         }
